Looking up a language by region only succeeds when the exact tag is stored. A request for "en-us" returns nothing even when a plain "en" language exists, so a visitor whose precise region was never entered gets no language at all. Callers should be able to ask for the closest broader language when the exact tag has no match. Lookups that do not ask for this must behave as they do today.

GetByRegional lower-cases its argument, runs one query that compares the result with Regional and Code, and returns the first document or null. Equality is all it knows, so the structure of a tag such as "en-us" is ignored. If the only relevant document has Code "en", the input "en-us" gives null, although dropping the part after the hyphen would lead straight to a usable language. Regional can list several tags per language, which helps, but only for regions somebody thought to enter.

I want the lookup to retry with the tag shortened at its last hyphen until something matches or no hyphen is left. With the option on, "en-us" first queries "en-us" and then "en", and returns the "en" document. "zh-hans-cn" tries itself, then "zh-hans", then "zh", so the most specific stored language wins. With the option off, "en-us" still runs one query and returns null, exactly as the present lines do.

The existing Query.Or suggests a shortcut: put every shortened tag into one larger condition and save the extra round trips. I reject that because the lookup takes one document sorted by _id descending. If both "en-us" and "en" are stored and "en" has the higher _id, the combined query would return the broader language despite an exact match. Separate queries, in order, keep specificity ahead of _id. The extra cost falls only on callers who opt in and whose exact tag misses, and it is bounded by the number of hyphens in the input.

The behaviour has to be optional, because a null result may well be meaningful to someone who wants to know whether a tag is configured. An optional argument that defaults to false keeps the business layer's existing call, which passes a single lower-cased string, compiling with the same result. That layer must be rebuilt against the new signature if it is a separate assembly, and it will need its own way to pass the choice on before its callers benefit. The overview comment at the top should mention the retry too, since it describes how the region lookup ends in null.

Odd input needs some care. A tag with a leading hyphen, such as "-us", has its only hyphen at position 0, and shortening it would leave an empty string to query; I stop there and return null instead. A trailing hyphen is harmless: "en-" shortens to "en". Null still throws at ToLower before any query. Only hyphens count as separators, so "en_us" gets no retry. Tests should pin down the null result for "en-us" by default, the "en" result when the option is on, the preference for an exact match even when the broader document has a higher _id, and null when no shortened tag matches either.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes TB_Language documents through one BaseDAL bound to the "TB_Language"
  * collection, and keeps no other state. Lookups by id, code or region ask for at most one document
- * sorted by _id descending and return null when nothing matches. The list and paged queries turn a
+ * sorted by _id descending and return null when nothing matches; the region lookup can, on request,
+ * retry with broader tags ("en-us", then "en") before giving up. The list and paged queries turn a
  * caller's field-to-direction dictionary into a SortByDocument, falling back to _id descending,
  * and then delegate to dal. UpdateDocs builds a partial update from the model's non-null fields,
  * and the single-argument overload routes through it with a filter on the model's Id.
@@ -92,7 +93,9 @@
         /// <summary>
         /// 根据地区或编码获取
         /// </summary> 
-        public TB_Language GetByRegional(string Language)
+        /// <param name="Language">地区或编码</param>
+        /// <param name="matchParent">没有匹配时,是否逐级去掉最后一段再查找(例: zh-hans-cn, zh-hans, zh)</param>
+        public TB_Language GetByRegional(string Language, bool matchParent = false)
         {
             var orderby = new SortByDocument 
 		    {
@@ -102,15 +105,24 @@
             // a stored "en" in Regional or Code but never a stored "EN", and a null Language
             // throws before any query runs. Regional is written as a list, and EQ on an array
             // field matches when any element equals the value.
-            var query = Query.Or
-            (
-                    Query.EQ("Regional", Language.ToLower()) , Query.EQ("Code", Language.ToLower())
-            );
-            var list = dal.FindAsByWhere(query, 1, orderby);
-            if (null != list && list.Count > 0)
-                return list[0];
-            else
-                return null;
+            var tag = Language.ToLower();
+            while (true)
+            {
+                var query = Query.Or
+                (
+                        Query.EQ("Regional", tag) , Query.EQ("Code", tag)
+                );
+                var list = dal.FindAsByWhere(query, 1, orderby);
+                if (null != list && list.Count > 0)
+                    return list[0];
+
+                // One query per tag, longest first: a single query over all the tags would let
+                // the _id sort prefer a broader language to an exact match.
+                int cut = matchParent ? tag.LastIndexOf('-') : -1;
+                if (cut <= 0)
+                    return null;
+                tag = tag.Substring(0, cut);
+            }
         }
 
 		/// <summary>
